When a style's parent reference is moved to the "Not based on a standard style" built-in, nothing records what happened. A style that is rewritten and one that is returned untouched both pass silently, and when the update throws, all that survives is the exception's message, with no hint of the exception type, the stack trace or the parent involved. Please have each outcome written to the platform's standard trace output, including the parent id and checksum concerned and, for a checksum-only parent, the style it resolves to. The returned styles and failure texts must stay exactly as they are.

The transform has three endings, and none of them leaves a record. The style can come back with a new ParentStyle and ParentStyleId, it can come back as it was, or an exception can turn into a Failure. In the match that finishes the update, the found case hands back the rewritten style with y => y and the other case hands back x, so neither says which way it went. Anyone wondering why a style kept its old parent has to step through the code.

The failure ending is the weakest. The handler builds Failure.New(x.Message) and drops everything else about the exception. DefaultOldStyle indexes BuiltInStyles by a fixed name, so a missing entry probably throws a generic key-not-found error. Its message alone would not say that this transform was running or which style it was working on. The Failure text has to stay as it is, because callers may display or compare it, so the extra detail must go somewhere other than the return value.

There is a logger adapter field in the class, and it is the obvious alternative. It comes from a tracing adapter package, and which direct write methods it offers still has to be checked. System.Diagnostics.Trace is part of the platform, has clear information and error levels, and can be routed to other logging through a listener. I bring it in through an alias for that one type, so the rest of its namespace does not mix with the names this file already imports. One limit is that these calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds.

The messages need a common way to name a parent, so DescribeParent prints the id and the checksum together. Both appear to be optional values, so an absent one should print as None and a present one wrapped in Some. I do not print the whole StyleDefinition, because I do not know how large its text is, and the parent reference is the only part this transform changes.

The main risk is that diagnostics alter the result. If a null style reaches Transform, the exception probably arises inside Try and becomes a Failure today. A handler that then read ParentStyleId from that same null style would throw again, this time outside the protection, and the caller would get an exception instead of a Failure. So DescribeParent wraps its own reading in Try and falls back to a fixed phrase, "parent reference that cannot be read". The caller still gets a Failure with the same message.

For the two ordinary endings, small helpers write a line and return the style they were given, which lets them sit directly in the two arms of the match. The rewritten style is described before and after. For a style with no id and no checksum, the present code returns x and says nothing. The new code returns the same x and writes that the parent was left unchanged, with parent id None and parent checksum None. I word the other message as the parent being set to the default built-in style, because that stays accurate even if the old and new references turn out to be equal.

The checksum route needs one more message. When only a checksum is present, it resolves to an id y, and the present lambda ignores y and returns DefaultOldStyle(). That resolved id is the one readable fact about what the parent used to be, so I write it at that point. Writing it before DefaultOldStyle() runs also means that, if the lookup of the default entry throws, the trace already shows how far the work got.

A test can attach a listener to Trace and check one line for an unchanged style, a resolution line followed by an update line for a checksum-only parent, and an error line containing the exception type for a failing input. It should also pin down that the returned styles and the Failure message match what they are now, and that a null style still gives a Failure rather than an escaping exception.

@@ -14,6 +14,7 @@
 using static LanguageExt.Prelude;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace TorvoTor.PerfectIt.Styles.Transforms
 {
@@ -23,6 +24,32 @@
 	public static class UpdateOldCheckConsistencyToNewTransform
 	{
 		private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(UpdateOldCheckConsistencyToNewTransform));
+
+		/// <summary>
+		/// Names the parent reference of a style for trace messages. A style that cannot be read gives
+		/// a fixed text instead of an exception, so it is safe to call while handling a failure.
+		/// </summary>
+		private static string DescribeParent(StyleDefinition x) =>
+			Try(() => $"parent id {x.ParentStyleId}, parent checksum {x.ParentStyle}")
+				.IfFail(_ => "parent reference that cannot be read");
+
+		/// <summary>
+		/// Traces the old and new parent reference and returns the rewritten style.
+		/// </summary>
+		private static StyleDefinition TraceUpdated(StyleDefinition before, StyleDefinition after)
+		{
+			Trace.TraceInformation($"Style parent set to the default built-in style: {DescribeParent(before)} became {DescribeParent(after)}");
+			return after;
+		}
+
+		/// <summary>
+		/// Traces that no old "based on" parent was found and returns the style as it came in.
+		/// </summary>
+		private static StyleDefinition TraceUnchanged(StyleDefinition x)
+		{
+			Trace.TraceInformation($"Style parent left unchanged, no old \"based on\" style found: {DescribeParent(x)}");
+			return x;
+		}
 
 		private static StyleBuildData DefaultOldStyle() => StyleChecksumHelpers.BuiltInStyles[StyleId.New("Not based on a standard style")];
 
@@ -36,15 +63,20 @@
 		{
 			var styleTemp = style;
 			return Try(() => UpdateStyle(styleTemp))
-				.IfFail(x => Failure.New(x.Message));
+				.IfFail(x =>
+				{
+					// The Failure keeps only the message; the exception type and stack trace go to the trace output.
+					Trace.TraceError($"Updating the style parent failed ({DescribeParent(styleTemp)}): {x}");
+					return Failure.New(x.Message);
+				});
 		}
 
 		private static Either<Failure, StyleDefinition> UpdateStyle(StyleDefinition x) => (from y in FindStyleBuildData(x)
 																						   select x.With(ParentStyle: y.PrimaryChecksum,
 																										 ParentStyleId: y.Id
 																										 ))
-																						   .Match(y => y,
-																							   () => x
+																						   .Match(y => TraceUpdated(x, y),
+																							   () => TraceUnchanged(x)
 																						   );
 
 		/// <summary>
@@ -68,6 +100,11 @@
 		/// </summary>
 		private static Option<StyleBuildData> FindStyleBuildDataId(LanguageExt.Option<StyleChecksum> x) =>
 			x.Bind(y => StyleChecksumHelpers.GetStyleIdFromChecksum(OldStyleLookup(), y))
-			 .Bind<StyleBuildData>(y => DefaultOldStyle());
+			 .Bind<StyleBuildData>(y =>
+			 {
+				 // A checksum does not tell a reader which style was meant, so name the one it resolves to.
+				 Trace.TraceInformation($"Parent checksum {x} resolved to old built-in style {y}");
+				 return DefaultOldStyle();
+			 });
 	}
 }
